The continue button on the tutorial overlay can act for the wrong step. If a step with hit tips is closed without a click, a later step that passes no tips still inherits them: pressing continue dismisses the old tips and never runs that step's own callback. Also, when a callback shows the next step, that step vanishes at once because the overlay is hidden after the callback returns. A click should act only on the tips given for the step on screen, and the overlay should already be closed when the callback runs. A step that passes no callback should keep the earlier one.

The continue click has two outcomes. If teachHitTipCtrl is set, it hides those tip controllers and forgets them; otherwise it runs OnUIContinBtnOnClickEvent if there is one. Either way it calls hide() last. Two things go wrong around that: the stored tips can belong to an earlier step, and the final hide() can land on a step that did not exist when the click began.

The first fault starts in show(). Both the good-new and the lost-blood branches store the tips only when hitTipsCtrl is not null, so a null argument means "keep whatever was there". The only place that forgets them is the click handler. MyUI also closes the overlay directly through teachCtrl.hide(), and that route does not go through the click, so the handler's clearing never happens.

Take a lost-blood step shown with callback A and an array of two tips, then closed by that direct call. Next comes a good-new step with callback B and null tips. Today B is stored, but teachHitTipCtrl still holds the two old controllers, so the click hides those and B never runs. With the tips assigned unconditionally, the good-new step stores null, the click takes the other branch and B runs. If B is what lets the game carry on, which is probably its purpose, the present result leaves the player stuck.

The second fault is ordering. Suppose a good-new step has no tips and its callback calls show() for the lost-blood step. At present the callback puts up the warning icon, the red message and the continue button, control returns to the click handler, and hide() turns every piece off again. Closing the overlay before the callback means the old step goes away first and whatever the callback shows stays up. Callbacks that show nothing end with the same closed overlay as before.

Moving hide() up is not quite enough alone, so the handler copies the stored tips into a local variable and clears the field before anything else happens. The choice between tips and callback then rests on the local copy, and nothing after the callback touches the field. If the callback shows a step with tips of its own, those are stored during the click and are still there for the next one. I use the same order for the tips branch, so the overlay closes before each tip controller's hide() runs.

I considered clearing the tips inside hide() instead. It would cover the direct close, but not a second continue step shown over the first with no hide() in between, where null would again keep the old array. Replacing the tips where a step hands them over covers both cases and keeps the rule simple: the tips are always those of the latest step that has a continue button. The assignment goes in both branches, since either one can inherit leftovers.

I deliberately leave the callback's null check alone. OnUIContinBtnOnClickEvent is public and documented as kept until a non-null callback replaces it, and a caller may well depend on that. One consequence needs stating: a step shown with neither tips nor callback after a step with tips now runs the earlier callback on click, where it used to dismiss the old tips. That follows the documented rule for the callback. An empty, non-null array still counts as having tips, so a click on such a step closes the overlay without running the callback, as it does now. The header, the handler's summary and the note in the good-new branch describe the old behaviour, so they have to change too.

Tests should pin down the leftover case in both branches: show with tips, call hide(), show with null tips and a callback, click, then expect the callback once and no further call on the old tips. Another should let the callback show a lost-blood step with tips and check that its pieces stay active after the click and that a second click dismisses those tips. A third should show a step with null for the callback and check that the earlier one still runs.

@@ -2,10 +2,10 @@
  * Drives the tutorial overlay. show(type) turns on the pieces a given teaching step needs, such as
  * a continue button, a coloured message box, a shooting hint, a warning icon, a lane-change or
  * speed-up arrow, or a finish banner, and fills in text read by key through XMLTools. hide() turns
- * every piece off. The continue button either dismisses the hit-tip controllers that show() stored
- * or, when none are stored, runs the stored callback, and then hides the overlay. The callback and
- * tip controllers stay stored between show() calls until non-null arguments replace them, and a
- * click also clears the tips.
+ * every piece off. The continue button hides the overlay and then either dismisses the hit-tip
+ * controllers stored for the step or, when it has none, runs the stored callback. The callback
+ * stays stored between show() calls until a non-null one replaces it. Every step with a continue
+ * button replaces the stored tips, even with null, and a click also clears them.
  */
 using UnityEngine;
 
@@ -52,22 +52,27 @@
 	/// </summary>
 	MyGameTeachTipsController[] teachHitTipCtrl = null;
 	/// <summary>
-	/// Either hides the stored tips and forgets them, or runs the callback, never both; the overlay
-	/// is hidden in both cases.
+	/// Hides the overlay, then either hides the stored tips or runs the callback, never both. The
+	/// overlay goes first so that a step shown from the callback stays on screen.
 	/// </summary>
 	void ContinBtnOnClick (GameObject obj) {
-		if (teachHitTipCtrl != null) {
-			foreach (MyGameTeachTipsController tipCtrl in teachHitTipCtrl) {
+		// Taken and cleared before the callback can run, so that tips stored by a step it shows
+		// are kept for the next click.
+		MyGameTeachTipsController[] clickedTipCtrl = teachHitTipCtrl;
+		teachHitTipCtrl = null;
+
+		hide();
+
+		if (clickedTipCtrl != null) {
+			foreach (MyGameTeachTipsController tipCtrl in clickedTipCtrl) {
 				tipCtrl.hide();
 			}
-			teachHitTipCtrl = null;
 		}
 		else{
 			if (OnUIContinBtnOnClickEvent != null) {
 				OnUIContinBtnOnClickEvent();
 			}
 		}
-		hide();
 	}
 
 	/// <summary>
@@ -243,17 +248,16 @@
 		//1.good new teach
 		if (type == MyUI.MyGameTeachType.TeachGoodNew) {
 			// The good-new and lost-blood steps are the only ones that show the continue button
-			// and store the callback and tips; null arguments leave earlier stored values in
-			// place.
+			// and store the callback and tips. A null callback leaves the earlier one in place.
 			showContinBtn ();
 
 			if (onBtnClickEvent != null) {
 				OnUIContinBtnOnClickEvent = onBtnClickEvent;
 			}
 
-			if (hitTipsCtrl != null) {
-				teachHitTipCtrl = hitTipsCtrl;
-			}
+			// Null is stored too, so that tips left from an earlier step cannot take over the
+			// click and keep this step's callback from running.
+			teachHitTipCtrl = hitTipsCtrl;
 		}
 		//2.shot teach
 		else if (type == MyUI.MyGameTeachType.TeachShot) {
@@ -267,9 +271,8 @@
 				OnUIContinBtnOnClickEvent = onBtnClickEvent;
 			}
 			
-			if (hitTipsCtrl != null) {
-				teachHitTipCtrl = hitTipsCtrl;
-			}
+			// As above, null clears tips left from an earlier step.
+			teachHitTipCtrl = hitTipsCtrl;
 
 			showCareFulIcon();
 
